The Latin hypercube sampler picks strata independently for each parameter, so a round can legally come out lined up along a diagonal or bunched together, leaving much of the parameter space untouched. With small sample counts this happens often enough to matter.

Let callers opt in to better spread rounds by choosing how many complete rounds are compared before the one with the best-separated points is used. Every stratum must still be used exactly once per round. Unless a caller opts in, sampling must behave as it does now. A count below one should be rejected with an ArgumentException.

The header comment states the contract of this class: each round uses every stratum of every parameter exactly once, and the strata are chosen independently per parameter. That covers each parameter on its own, but says nothing about how the parameters combine. A round in which stratum 0 always meets stratum 0, stratum 1 meets stratum 1 and so on satisfies the contract completely, yet samples nothing but a line.

Two parameters with four strata make this concrete. There are 24 ways to pair the strata, and two of them are the rising and falling diagonals, so one round in twelve is a perfect diagonal. Anyone fitting or searching over such a round cannot tell the two parameters apart, and two corners of the square get no point at all. With more strata an exact diagonal becomes rare, but clumps and holes remain.

The cause is that the draw decides one point at a time. The comment above the selection branch describes it: some strata are unused, and a random number among them picks the next. No step ever looks at the round as a whole, so nothing can prefer a well spread one. Any remedy has to know all points of a round before handing out the first.

The simplest remedy that keeps the Latin property beyond doubt is to draw several complete rounds, score each and use the best. Every candidate is a valid round, so whichever wins is valid too. I considered steering each draw away from the points already taken, but a greedy choice early in a round forces poor choices at the end, when few strata remain, and it would also make the draws depend on their order. Swapping strata in a finished round to improve it is stronger, but needs a stopping rule and more tuning than this class deserves.

For the score I take the smallest distance between any two points, measured in stratum indices. Indices are the right unit because they put all parameters on one scale: a range of 0 to 1 and a range of 10 to 20 count equally. Squared distance is enough for comparing and keeps everything in whole numbers; I hold it in a long so that large stratum counts do not overflow.

On a grid of whole numbers many candidates share the same smallest distance, so I break ties by how many pairs sit at it, fewer being better. The diagonal (0,0), (1,1), (2,2), (3,3) has a smallest squared distance of 2, reached by three pairs. The round (0,0), (1,1), (2,3), (3,2) also scores 2, but only two pairs reach it, so it wins over the diagonal. The round (0,1), (1,3), (2,0), (3,2) scores 5 and beats both. Today all three are equally likely to be what the caller gets; with comparison switched on, the first two are never used when the last is among the candidates.

The setting belongs on a property, CandidateRounds, with a default of 1. The class already has two constructors, one for distributions and one for stored values, and putting the count there would double them. A property works for both and can be written in an object initialiser. Anything below 1 makes no sense, so the setter logs and throws an ArgumentException, and the previous value stays in force.

That choice dictates when planning happens. If the round were planned while the object is being constructed, the property would arrive too late for the first round. So I plan on the first draw of a round, recognised by _nSelections being 0. BeginSampling goes through _Reinit, which sets that counter to 0, so restarting halfway through discards the old plan naturally. Changing the property in mid-round leaves the current round alone and applies from the next one, which avoids mixing two sets of points and using a stratum twice.

With the default, the plan is null and the draw falls through to the selection branches that exist now. I keep those rather than routing everything through planned rounds, because the default then draws the same random numbers in the same order and treats the flags as before. MultiSolutionEquationSolver builds its sampler from stored values through a constructor that does not change, so it gets what it gets today. The price is a second way of picking strata, which I accept for an opt-in feature.

When a plan exists, _nSelections is also the index of the next point in it. Taking a point has to update _currentSelection and mark _selections just as the ordinary draw does, because both are exposed through public properties. I mark the flags when a point is handed out, not when the round is planned, so they keep showing what has been sampled so far.

Some inputs leave nothing to compare. With one parameter every round consists of the same points in a different order, and with one stratum there is a single point, so I skip planning in both cases. Two strata over several parameters do get compared, but every candidate scores the same and the first is kept, which is harmless. A caller who takes only part of a round loses nothing either: the closest pair within a subset is never closer than the closest pair of the whole round.

Stored values need a word of caution. Spacing is measured between indices, so it says something about the values themselves only if each parameter's array is sorted. Measuring on the values instead would bring back the scaling problem between parameters, so I leave the measure alone and state the condition in the comment on that constructor.

The cost grows with the number of candidates times the number of pairs times the number of parameters. Twenty candidates for 100 samples of five parameters come to 20 times 4950 pairs times 5, about half a million small steps, all paid on the first draw of the round. That is modest for a deliberate choice, but very large sample counts get expensive quadratically, which is another reason for the default to stay at 1.

Tests should pin properties rather than particular numbers. With several candidates, CurrentSelection over each of two consecutive rounds must visit every stratum of every parameter once, and a restart in mid-round must begin a full new round. For two parameters and four strata the best possible squared distance is 5, reached by two of the 24 pairings, so with 200 candidates a round scoring less is practically impossible and can be asserted against. Setting the count to 0 should throw, and the existing tests for the default should pass untouched.

@@ -4,6 +4,11 @@
  * per parameter. A sample either maps a random point inside the chosen stratum through the
  * parameter's inverse distribution, or picks the stored value at that stratum index. The
  * _selections flags and _nSelections counter carry round state between NextSample calls.
+ *
+ * Independent choices can leave the points of a round bunched together or lined up along a
+ * diagonal. With CandidateRounds above 1 the sampler therefore draws several complete rounds in
+ * advance and uses the one whose points lie furthest apart, kept in _plannedRound. Every
+ * candidate is itself a Latin hypercube, so each stratum is still used exactly once.
  */
 using System;
 using Weldetec.Framework;
@@ -27,6 +32,15 @@
 		/// all flags.
 		/// </summary>
 		int _nSelections;
+		/// <summary>
+		/// Number of complete rounds compared before a round starts; 1 means no comparison.
+		/// </summary>
+		int _nCandidates = 1;
+		/// <summary>
+		/// Strata of the current round as [draw][param], where _nSelections is the next draw.
+		/// Null while each draw picks its strata on the spot.
+		/// </summary>
+		int[][] _plannedRound;
 		IProbabilityDistribution[] _distributions;
 
 		public LatinHypercubeSampler(int nParameters, int nSamples, IProbabilityDistribution[] distributions)
@@ -53,6 +67,8 @@
 
 		/// <summary>
 		/// Each samples[param] is indexed by stratum, so it needs at least nSamples entries.
+		/// CandidateRounds measures spacing in stratum indices, so it only spreads the stored
+		/// values themselves if each samples[param] is sorted.
 		/// </summary>
 		public LatinHypercubeSampler(int nParameters, int nSamples, double[][] samples)
 		{
@@ -93,6 +109,29 @@
 			get { return _currentSelection; }
 		}
 
+		/// <summary>
+		/// How many complete rounds are drawn and compared before each round. The one with the
+		/// largest distance between its closest points is used. The default of 1 compares nothing.
+		/// A new value takes effect when the next round starts. The work grows with the square of
+		/// the number of samples.
+		/// </summary>
+		public int CandidateRounds
+		{
+			get { return _nCandidates; }
+			set
+			{
+				if (value < 1)
+				{
+					string message = "Number of candidate rounds must be at least 1";
+					Log.Error(message);
+
+					throw new ArgumentException(message);
+				}
+
+				_nCandidates = value;
+			}
+		}
+
 		void _Reinit()
 		{
 			_nSelections = 0;
@@ -108,6 +147,9 @@
 
 		#region ISampler<double[]> Members
 
+		/// <summary>
+		/// Abandons the current round, planned or not; the next draw starts a new one.
+		/// </summary>
 		public void BeginSampling()
 		{
 			_Reinit();
@@ -125,10 +167,29 @@
 			}
 
 
+			// Planning waits for the first draw of a round, so that CandidateRounds can still be set
+			// after construction. With one parameter or one stratum all rounds hold the same points.
+			if (_nSelections == 0)
+			{
+				bool compare = _nCandidates > 1 && _nParams > 1 && _nSamples > 1;
+
+				_plannedRound = compare ? _PlanRound() : null;
+			}
+
+			if (_plannedRound != null)
+			{
+				int[] point = _plannedRound[_nSelections];
+
+				for (int param = 0; param < _nParams; param++)
+				{
+					_currentSelection[param] = point[param];
+					_selections[param, point[param]] = true;
+				}
+			}
 			// Each call marks exactly one stratum per parameter, so every parameter has
 			// remainingSamples unused strata. Example with 4 strata and stratum 1 used:
 			// remainingSamples is 3, and selNum 1 skips unused stratum 0 and takes stratum 2.
-			if (remainingSamples > 1)
+			else if (remainingSamples > 1)
 			{
 				for (int param = 0; param < _nParams; param++)
 				{
@@ -230,5 +291,98 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Draws _nCandidates rounds and returns the one whose closest points are furthest apart.
+		/// Ties are common between whole stratum indices, so fewer closest pairs decide them.
+		/// </summary>
+		int[][] _PlanRound()
+		{
+			int[][] best = null;
+			long bestDistance = 0;
+			long bestPairs = 0;
+
+			for (int cand = 0; cand < _nCandidates; cand++)
+			{
+				int[][] round = _DrawRound();
+				long pairs;
+				long distance = _ClosestDistance(round, out pairs);
+
+				if (best == null || distance > bestDistance
+					|| (distance == bestDistance && pairs < bestPairs))
+				{
+					best = round;
+					bestDistance = distance;
+					bestPairs = pairs;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Draws one complete round as [draw][param], with an independent random order of the
+		/// strata for each parameter.
+		/// </summary>
+		int[][] _DrawRound()
+		{
+			var round = new int[_nSamples][];
+
+			for (int draw = 0; draw < _nSamples; draw++)
+			{
+				round[draw] = new int[_nParams];
+			}
+
+			for (int param = 0; param < _nParams; param++)
+			{
+				// Shuffles while filling: stratum samp goes to a random place among the first
+				// samp + 1, and the stratum that was there moves to the end.
+				for (int samp = 0; samp < _nSamples; samp++)
+				{
+					int place = _random.Next(samp + 1);
+
+					round[samp][param] = round[place][param];
+					round[place][param] = samp;
+				}
+			}
+
+			return round;
+		}
+
+		/// <summary>
+		/// Returns the smallest squared distance between two points of the round, in stratum
+		/// indices, and the number of pairs that are this close.
+		/// </summary>
+		long _ClosestDistance(int[][] round, out long pairs)
+		{
+			long closest = long.MaxValue;
+			pairs = 0;
+
+			for (int first = 0; first < round.Length; first++)
+			{
+				for (int second = first + 1; second < round.Length; second++)
+				{
+					long distance = 0;
+
+					for (int param = 0; param < _nParams; param++)
+					{
+						long diff = round[first][param] - round[second][param];
+						distance += diff * diff;
+					}
+
+					if (distance < closest)
+					{
+						closest = distance;
+						pairs = 1;
+					}
+					else if (distance == closest)
+					{
+						pairs++;
+					}
+				}
+			}
+
+			return closest;
+		}
 	}
 }
